When the cannon is blocked in the middle of a reload, all the reload progress is thrown away: a block that lands just before the magazine refills costs the player the entire wait again, however short the block was. Whoever sets up the cannon should be able to choose what a block does to a running reload: start over, resume from where it stopped, or count the blocked time as reload time. Starting over must remain the default, so that existing setup code behaves as it does now. The reloading bar must never receive more than a full reload because of a long block.

The reload is driven by one number. Update adds Time.deltaTime to _timer each time it runs, and once that reaches TimeToReload the magazine is refilled. OnBlock sets _timer to zero before it fetches the blocked state, so whatever had been accumulated is gone. The header comment says the same thing: a block restarts the reload from zero. That is a deliberate rule, but it is the only rule available, and nothing passed in at construction can alter it.

The cost of that rule depends entirely on when the block lands. Take a TimeToReload of 3 for illustration. A block at 0.1 seconds loses almost nothing, while a block at 2.9 seconds loses nearly the whole wait, even if it lasts for a fraction of a second. For a designer tuning how harsh a block should feel, that is a blunt tool, so I want the rule to be a choice made when the state is created.

Three behaviours cover the sensible range. Restart is what happens now. Pause leaves _timer alone, so the reload picks up from the seconds it had reached. Continue treats the blocked period as reload time, as if the crew kept working. A plain boolean would separate only the first two, and a second boolean would allow combinations that mean nothing, so a small enum nested in the class fits better. Nesting it also keeps a general name like BlockMode out of the global scope.

Compatibility matters because the cannon creates this state with just itself as the argument. I keep that one-argument constructor and let it delegate to a new one with Restart, so the existing call compiles and keeps the current rule. I prefer this to an optional parameter because the old signature stays in place as a real constructor. TimeToReload stays public and static as it is, since the reloading bar code reads it for both sliders.

Pause is the easy case: not zeroing _timer is enough. Continue needs to know how long the block lasted. This state is probably not updated while the blocked state is current, so it cannot count that time frame by frame. Instead OnBlock records Time.time, and the next Update adds the difference between the current Time.time and that mark. Both Time.time and Time.deltaTime follow the time scale, so a slowed or paused game affects the credited time in the same way as an ordinary reload.

The difference between the two readings already includes the frame in which Update resumes. Adding Time.deltaTime on top would count that frame twice, so the timer step has two separate paths: the ordinary one, identical to the present addition, and the one that credits the blocked period and then clears its flag. I put this in a small private method, so Update itself still reads as one step forward followed by the reporting.

The credited amount can be large. The bar event carries elapsed seconds, and with a reload of 3, a block at 2.0 lasting 5 seconds would otherwise report 7. I cap the credited path at TimeToReload, so the bar receives exactly 3 and the reload completes in that same Update. The ordinary path stays uncapped, because a small overshoot from one frame is what happens now and I have no reason to alter the values the default mode sends.

With the same figures, the present code takes 2.0 down to 0 at the block, and the player waits the full 3 seconds after returning. Restart gives precisely that. Pause returns with 2.0 and needs about one more second. Continue with a block of 0.4 seconds reaches 2.4 on the first Update after the return and needs about 0.6 more; with a block of 5 seconds it finishes on that first Update. The refill therefore happens on return, not during the block, which seems right for a weapon that cannot act while blocked.

Two blocks can follow each other with no Update between them. If the second one overwrote the mark, the time since the first would be lost. OnBlock therefore records a mark only when none is pending, and the earlier one spans everything up to the next Update. The held press is still cleared in every mode, so the choice concerns reload progress only and a press from before the block does not carry over.

OnRestore sets _timer to the limit and calls Update to finish at once. That still holds when a blocked period is waiting to be credited: the credit is not negative, and the cap returns the limit itself. The comment there explains the completion through deltaTime alone, so it needs to cover the credited time too, and the header needs to describe the three outcomes of a block.

One point remains to be checked: the blocked state should hand control back to this state when the block ends, as it probably does, because a retained timer or mark would otherwise carry over into a later reload. Tests should pin down that the one-argument constructor still restarts from zero, that Pause resumes at the same seconds, that Continue credits a short block exactly once, that a long block reports TimeToReload and no more, and that back-to-back blocks lose no time.

@@ -2,27 +2,50 @@
  * Refills the cannon once its magazine is empty. Update adds frame time to _timer and reports it
  * to the reloading bar. Once _timer reaches TimeToReload, it sets Magazine to MagazineCapacity,
  * dispatches battleLockDownLoopOff, hides the restore button and returns to idle, or into a zoom
- * if the press is still held. OnRestore finishes the reload at once, and OnBlock restarts it from
- * zero.
+ * if the press is still held. OnRestore finishes the reload at once. OnBlock interrupts it, and the
+ * BlockMode given at construction decides whether it then restarts from zero (the default), resumes
+ * where it stopped, or is credited with the time spent blocked.
  */
 using UnityEngine;
 
 public class CannonReloadingState : IWeaponState
 {
+    // What a block does to a reload that is under way.
+    public enum BlockMode
+    {
+        // The reload starts again from zero.
+        Restart,
+        // The reload resumes from the seconds it had reached when the block began.
+        Pause,
+        // The blocked time counts as reload time and is added on the first Update afterwards.
+        Continue
+    }
+
     public static readonly float TimeToReload = GameEconomics.Instance.Cannon.TTR;
 
     private GameWeapon _weapon;
     private float _timer;
     private bool _isPressed;
+    private readonly BlockMode _blockMode;
+
+    // Set by a block in Continue mode until the next Update has added the time since _blockedAt.
+    private bool _hasBlockedTime;
+    private float _blockedAt;
 
     public CannonReloadingState(GameWeapon weapon)
+        : this(weapon, BlockMode.Restart)
+    {
+    }
+
+    public CannonReloadingState(GameWeapon weapon, BlockMode blockMode)
     {
         _weapon = weapon;
+        _blockMode = blockMode;
     }
 
     public void Update()
     {
-        _timer += Time.deltaTime;
+        AdvanceTimer();
         float status = _timer / TimeToReload;
 
         // The bar event carries elapsed seconds, not a fraction; with TimeToReload 3, after 1.5
@@ -58,6 +81,20 @@
         _isPressed = false;
     }
 
+    private void AdvanceTimer()
+    {
+        if (!_hasBlockedTime)
+        {
+            _timer += Time.deltaTime;
+            return;
+        }
+
+        // The time since _blockedAt already includes this frame, so deltaTime is not added on top.
+        // The cap keeps a long block from sending the bar more than TimeToReload.
+        _timer = Mathf.Min(_timer + (Time.time - _blockedAt), TimeToReload);
+        _hasBlockedTime = false;
+    }
+
     public void OnPress()
     {
         _isPressed = true;
@@ -76,7 +113,7 @@
     
 
         // Setting _timer to TimeToReload makes the Update call below complete the reload in this
-        // same call, since adding deltaTime keeps it at or above the limit.
+        // same call, since neither deltaTime nor credited blocked time can take it below the limit.
         _timer = TimeToReload;
         Update();
 
@@ -86,7 +123,18 @@
 
     public void OnBlock()
     {
-        _timer = 0;
+        if (_blockMode == BlockMode.Restart)
+        {
+            _timer = 0;
+        }
+        else if (_blockMode == BlockMode.Continue && !_hasBlockedTime)
+        {
+            // A second block can arrive before Update has credited the first; the earlier start
+            // then covers both.
+            _blockedAt = Time.time;
+            _hasBlockedTime = true;
+        }
+
         _isPressed = false;
 
         var newState = _weapon.GetState(4);
